Reading card data into a `_CARD` that already holds values wipes two of them. When the incoming bytes leave out `DyeColorID` or `BattleNum`, the card ends up with -1 and 0, whatever it held before. A partial update therefore loses the dye colour and the battle count, and the next `Serialize` writes the wrong values out.

All three readers that fill an existing card should keep both values when the data does not mention them. A card that never had them must still come out of a read with -1 and 0, both marked present.

All three readers that take an instance begin with the same setup. They create `SkillLevel` if it is null, then assign -1 to `DyeColorID` and 0 to `BattleNum`, and only then start on the stream. The list is handled conditionally, but the two numbers are not. For a brand new card that does no harm, because there is nothing to lose. For a card that already carries values, the assignments destroy them before the first tag has been looked at, and nothing puts them back unless fields 17 and 18 turn up in the data.

Take a card with `DyeColorID` 5 and `BattleNum` 12, and feed it bytes that contain neither field. Today it comes back with -1 and 0. Since both assignments go through the setters, the two flags are true as well, so the loss looks like real data. The `Serialize` branch for `BattleNum` then writes the bytes 144 and 1 followed by 0 where 12 belongs. With the new setup the same read leaves 5 and 12 in place, and that branch writes 12.

This matters beyond direct calls. Another message in the program reads a length-delimited card into a `CardInfoOther` it already holds, so reading over an existing card is a path in use. The client-side card also copies `DyeColorID` from the message into its own field, so a wrongly reset value probably carries on into what the player sees.

The presets do have a purpose: a card read from data without fields 17 and 18 should report -1 and 0 and count both as present. I want to keep that exactly. The right condition is therefore whether the instance already has the field, and `has_DyeColorID` and `has_BattleNum` answer precisely that. If the flag is false I assign the default through the setter as before; if it is true I leave the value alone.

Testing the value instead of the flag would be wrong. A `DyeColorID` of 0 that somebody set on purpose is indistinguishable by value from an int that was never touched, so a check for 0 would turn it into -1. With the flag, a card explicitly set to 0 stays at 0 after a read that omits field 17, while an untouched card, whose int is also 0, gets -1. That is the distinction the presence flags exist to make.

I considered giving the backing fields initial values and dropping the presets. A card that has just been read would then no longer have the two flags raised, and `Serialize` would stop writing fields it writes today, which changes the bytes on the wire. Moving the presets to wherever a new card is created for reading has a similar hole: a caller who makes an empty card and passes it to one of these readers would get 0 and an unset flag for the dye colour instead of -1. Keeping the defaults in the readers, but conditional, avoids both.

The setup is identical in the unbounded reader, the length-delimited one and the one with a caller-given length. Fixing it three times invites the copies to drift, so I put it in one private method, `PrepareForRead`, and have each reader call it first. The null check for `SkillLevel` goes along unchanged, since it belongs to the same preparation. The call sits where the old statements were, before the limit is computed or the loop starts, so the order of work against the stream is not affected.

One consequence deserves saying aloud. Anyone who reuses a single card object for unrelated records and counts on these two values being reset will now see the previous ones carried over. Leaving the field out can no longer mean "back to the default" when the target already has a value; the sender has to write -1 or 0 explicitly, or the caller has to start from a new instance. I think that is the correct meaning of an absent field, and I should still check that no caller recycles card objects that way.

Several comments become false and need to follow the behaviour. The summary on `DyeColorID` claims that it holds -1 after any read without field 17, the one on `BattleNum` says that it is always preset, and the note in `Serialize` repeats the second claim. What remains true is that both fields are always present after a read, so `Serialize` still writes `BattleNum` for every card that has been read.

Tests should run through all three readers. Each should read data without fields 17 and 18 into a card holding 5 and 12 and expect 5 and 12 back, then do the same with a new card and expect -1 and 0 with both flags true. A third case should start from an explicit `DyeColorID` of 0 and expect 0. A last one should supply both fields in the data and check that the incoming values win over the existing ones.

@@ -141,15 +141,7 @@
         /// </summary>
         public static _CARD Deserialize(global::System.IO.Stream stream, _CARD instance)
         {
-            // Recreates the list only if a caller assigned null, because the appends below need a
-            // list to add to.
-            if (instance.SkillLevel == null)
-                instance.SkillLevel = new System.Collections.Generic.List<System.Int32>();
-            // These two assignments go through the setters, so after any read has_DyeColorID and
-            // has_BattleNum are true. The values -1 and 0 stand unless fields 17 or 18 appear, and
-            // a later Serialize writes both fields either way.
-            instance.DyeColorID = (int)-1;
-            instance.BattleNum = (int)0;
+            PrepareForRead(instance);
             while (true)
             {
                 // A -1 here means the stream ended between fields, which is the normal exit for
@@ -287,10 +279,7 @@
         /// </summary>
         public static _CARD DeserializeLengthDelimited(global::System.IO.Stream stream, _CARD instance)
         {
-            if (instance.SkillLevel == null)
-                instance.SkillLevel = new System.Collections.Generic.List<System.Int32>();
-            instance.DyeColorID = (int)-1;
-            instance.BattleNum = (int)0;
+            PrepareForRead(instance);
 			// Limit becomes an absolute stream position. Example: a length of 20 read when
 			// Position is 5 gives limit 25, so the loop stops once 25 is reached. Stream.Position
 			// must be supported.
@@ -408,15 +397,31 @@
 		}
 
         /// <summary>
+        /// Shared setup for the three readers, run before the first tag is read. It only fills in
+        /// what the instance lacks, so a card that already holds a DyeColorID or BattleNum keeps
+        /// it when the incoming bytes leave that field out.
+        /// </summary>
+        private static void PrepareForRead(_CARD instance)
+        {
+            // Recreates the list only if a caller assigned null, because the readers append to it.
+            if (instance.SkillLevel == null)
+                instance.SkillLevel = new System.Collections.Generic.List<System.Int32>();
+            // The flags decide, not the values: a DyeColorID of 0 set on purpose is kept. Both
+            // assignments go through the setters, so after any read has_DyeColorID and
+            // has_BattleNum are true and a later Serialize writes both fields.
+            if (!instance.has_DyeColorID)
+                instance.DyeColorID = (int)-1;
+            if (!instance.has_BattleNum)
+                instance.BattleNum = (int)0;
+        }
+
+        /// <summary>
         /// Same dispatch as the length-delimited reader, but the span size comes from the caller
         /// instead of a prefix in the stream.
         /// </summary>
         public static _CARD DeserializeLength(global::System.IO.Stream stream, int length, _CARD instance)
         {
-            if (instance.SkillLevel == null)
-                instance.SkillLevel = new System.Collections.Generic.List<System.Int32>();
-            instance.DyeColorID = (int)-1;
-            instance.BattleNum = (int)0;
+            PrepareForRead(instance);
 			// Absolute end position: current Position plus the caller's length.
 			long limit = stream.Position + length;
             while(stream.Position < limit)
@@ -638,7 +643,7 @@
 			if(instance.has_BattleNum)
 			{
 				// 18 << 3 = 144 gives the bytes 144 and 1. Always written after a read, since the
-				// readers preset BattleNum to 0.
+				// readers preset BattleNum to 0 when it has not been set.
 				stream.WriteByte((byte)144);
 				stream.WriteByte((byte)1);
 				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.BattleNum);
@@ -918,8 +923,9 @@
 			get{ return m_isHave_DyeColorID;}
 		}
 		/// <summary>
-		/// The readers preset this to -1 before parsing, so after any read it holds -1 unless field
-		/// 17 was present.
+		/// The readers preset this to -1 before parsing if it has never been set, so a new card
+		/// holds -1 after a read unless field 17 was present. A value set earlier survives a read
+		/// without field 17.
 		/// </summary>
 		public int DyeColorID
 		{
@@ -935,8 +941,9 @@
 			get{ return m_isHave_BattleNum;}
 		}
 		/// <summary>
-		/// The readers preset this to 0 before parsing, so it reads as present even when field 18
-		/// was absent.
+		/// The readers preset this to 0 before parsing if it has never been set, so it reads as
+		/// present even when field 18 was absent. A value set earlier survives a read without
+		/// field 18.
 		/// </summary>
 		public int BattleNum
 		{
